New and recycled particles in an electrolysis cell can appear inside an electrode, because their random starting spot ignores where the electrodes stand. They should start in open liquid, with room for their own size, so that students see ions travel to an electrode rather than pop out of it.

`RPos` draws an angle and a distance, flattens the disc to 60% in depth, picks a height and returns the point at once. Nothing in it looks at `ex`, `eW` or `eH`, so any point that falls within an electrode is accepted. Both `AddIon`, when no position is given, and `Recycle` take that point directly, so a particle can start buried in solid material, and a recycled one can land there again each time it is reborn.

The fix belongs in `RPos`, since both paths go through it. I keep its draw as it is and repeat it when the ball would overlap an electrode. Pushing a bad point sideways instead would pile particles up along the electrode faces, whereas redrawing keeps the spread even over the free liquid. The ball's radius matters as well as its centre, so `AddIon` and `Recycle` pass `m.r`. The radius is optional at 0.15, so a call that gives only the cell still compiles and also gets the clearance.

Take a cell with `R` 1.3, `ex` 0.6, `eW` 0.2, `eY0` 0.3 and `eH` 0.9, and an ion of radius 0.2. A draw of (0.55, 0.9, 0.1) is returned today. Under the new check its sideways gap is 0.05 against a limit of 0.3, its depth 0.1 against 0.3, and its underside 0.7 is below the electrode top at 1.2, so it is drawn again. A draw of (0, 0.9, 0.1) has a gap of 0.6 and is kept.

In a narrow cell a large ion may have little free room, so the redraws stop after twelve and the last point stands; overlap becomes rare there, not impossible. A position handed to `AddIon` is still used untouched. Redraws consume extra random values, so a seeded scene would lay out differently. A test should pin that points clear both electrodes in a roomy cell, that a point above a short electrode is accepted, and that a cell with no free room still returns. It still has to be checked that the electrodes are not moved away from these fields while a cell runs.

@@ -169,13 +169,20 @@
             }
         }
 
-        Vector3 RPos(ECell c)
+        Vector3 RPos(ECell c, float r = 0.15f, int tries = 12)
         {
             // The square root of a uniform value spreads points evenly over a disc of radius 0.8R,
             // squashed to 60% in depth. Height runs from 0.35 to 0.25 below the liquid top.
             float t = Rnd(0f, 6.283f);
             float d = Mathf.Sqrt(Random.value) * c.R * 0.8f;
-            return new Vector3(Mathf.Cos(t) * d, 0.35f + Random.value * (c.liqTop - 0.6f), Mathf.Sin(t) * d * 0.6f);
+            var p = new Vector3(Mathf.Cos(t) * d, 0.35f + Random.value * (c.liqTop - 0.6f), Mathf.Sin(t) * d * 0.6f);
+            // A ball of radius r that would overlap an electrode is drawn again, at most `tries`
+            // times; after that the last point stands. The electrodes are at x = ±ex, and 0.18 is
+            // the depth of the flat plates.
+            bool hit = Mathf.Abs(Mathf.Abs(p.x) - c.ex) < c.eW * 0.5f + r
+                       && Mathf.Abs(p.z) < Mathf.Max(c.eW, 0.18f) * 0.5f + r
+                       && p.y - r < c.eY0 + c.eH;
+            return hit && tries > 0 ? RPos(c, r, tries - 1) : p;
         }
 
         EIon MakeIon(Transform parent, string k, float labelSize)
@@ -205,7 +212,7 @@
         EIon AddIon(ECell c, string k, Vector3? at = null)
         {
             EIon m = MakeIon(c.ions, k, 3.2f);
-            m.t.localPosition = at ?? RPos(c);
+            m.t.localPosition = at ?? RPos(c, m.r);
             // `born` is zeroed for every new ion, so its age starts fresh.
             m.born = 0f;
             c.list.Add(m);
@@ -245,7 +252,7 @@
         {               // reborn at a random spot in the liquid
             // Reuses the same object at a fresh spot with zero velocity and age, so nothing is
             // destroyed.
-            m.t.localPosition = RPos(c); m.v = Vector3.zero; m.born = 0f;
+            m.t.localPosition = RPos(c, m.r); m.v = Vector3.zero; m.born = 0f;
         }
 
         void RemoveIon(ECell c, EIon m)
